Typing the full name of an entry in different letter case, such as "canada" for "Canada", lists the row but leaves it unselected and the step cannot be completed until the user taps it. A fully typed name should count as a choice whatever its case, with its row selected and completion enabled. If entries differ only by case, the exact spelling should win. Partial text should still choose nothing.

The search treats letter case in two different ways. The prefix test that lists rows uses StringComparison.CurrentCultureIgnoreCase, but the Value setter enables CompleteUserCommand through SearchValues.ContainsValue(value), and the row is marked selected through keypair.Value.Equals(Value). Both of those are ordinal and case-sensitive. So the list tells the user that the entry is found while the command and the selection behave as though it is not, which is awkward on a keyboard that does not capitalise.

Take values {"Canada", "Cameroon"}. Today "Canada" enables completion and selects its row, while "canada" lists the same row unselected with completion disabled. With the new lines "canada" resolves to the stored "Canada", so the command is enabled and that row is created with Selected set to true. "Ca" resolves to nothing under either version: both entries are listed, neither is selected, and the command stays disabled.

The two decisions have to move together. If I relaxed only the setter, the step could be completed with no selected row, and DoNext probably reads the selected row, so that would swap an annoyance for a failure. I therefore want one lookup, FindFullMatch, that returns the stored value which the text names in full, or null. The setter asks whether there is one, and UpdateQuery selects the row whose value equals it. I call it once before the loop, since calling it for each row would rescan the dictionary every time. I also prefer not to keep the setter's answer in a field: UpdateQuery is public, so it can run without Value being assigned, and it should work from the current SearchValues.

Simply making both comparisons ignore case would have a side effect when two values differ only by case: both rows would be selected. Looking for the exact spelling first avoids that. With {"Alpha", "ALPHA"}, "ALPHA" still selects only "ALPHA", and "alpha", which matches neither exactly, settles on the first one enumerated. The fallback uses the same culture comparison as the prefix test, so a value accepted as a full match should also be listed. An entry that is a prefix of another is fine too: "niger" selects "Niger" and leaves "Nigeria" listed but unselected. I leave the typed text alone in the setter, because rewriting it while the user is still typing towards "Nigeria" would be intrusive.

ChooseCountryViewModel and ChooseStateViewModel derive from this class, so both steps gain the behaviour without changes of their own. Tests should pin the command state and the selected row together for exact, differently cased and partial text, then the pair of values that differ only by case. It is also worth checking that completing after typing "canada" leaves Value as "Canada", since that depends on how DoNext uses the selected row.

@@ -74,15 +74,34 @@
             {
                 SetProperty(ref _Value, value);
                 RaisePropertyChanged(() => Value);
-                // Needs an exact, case-sensitive match on a dictionary value: with values
-                // {"Visa"}, typing "visa" lists the row but leaves completion disabled.
-                CompleteUserCommand.Enabled = SearchValues.ContainsValue(value);
+                // Needs a whole dictionary value, in any letter case: with values {"Canada"},
+                // typing "canada" enables completion and "Can" does not.
+                CompleteUserCommand.Enabled = FindFullMatch(value) != null;
                 // The returned task is not awaited; the query runs synchronously inside this
                 // setter.
                 UpdateQuery();
             }
         }
 
+        /// <summary>
+        /// Returns the dictionary value that the text names in full, or null if there is none.
+        /// An exact spelling wins over one that differs only by case.
+        /// </summary>
+        private string FindFullMatch(string text)
+        {
+            if (SearchValues.ContainsValue(text))
+                return text;
+
+            foreach (string candidate in SearchValues.Values)
+            {
+                // Same comparison as the prefix test in UpdateQuery, so a match is also listed.
+                if (string.Equals(candidate, text, StringComparison.CurrentCultureIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         string _Code;
         public string CodeValue
         {
@@ -118,6 +137,8 @@
 
             ClearQuery();
 
+            var fullMatch = FindFullMatch(Value);
+
             foreach (KeyValuePair<string, string> keypair in SearchValues)
             {
                 if (searchToken.IsCancellationRequested)
@@ -126,12 +147,12 @@
                 // A null or empty Value adds no rows, so clearing the text empties the list.
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    // The prefix test ignores case under the current culture, but the equality
-                    // check below is ordinal and case-sensitive. For example, "Vi" lists "Visa"
-                    // unselected, "Visa" lists it selected, and "visa" lists it unselected.
+                    // The prefix test ignores case under the current culture, and so does the
+                    // search for a full match. For example, "Can" lists "Canada" unselected,
+                    // while "Canada" and "canada" both list it selected.
                     if (keypair.Value.StartsWith(Value, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (keypair.Value.Equals(Value))
+                        if (keypair.Value.Equals(fullMatch))
                         {
                             var selected = new NameValueRowViewModel(keypair.Value, keypair.Key, true);
                             selected.Selected = true;
